In spectrum mode, blocks built on the amplitude spectral variable base always get a result for every power channel, although in time-domain mode they can say which rows they want. Let a derived block restrict spectrum processing to the power channels it names, in the order it names them. Naming a channel the spectrum lacks should fail with a clear error. Blocks that name none must behave as before.

ProcessData takes a matrix and a timeDomainRows list, and the name says what that list covers: raw time-domain input. On the spectrum path, the power half is split off with freqChannels set to nRows/2, and the whole of that half becomes powerSpectrum. With 8 input rows that means 4 power channels, all of which go on towards the calculation, even if a derived block only cares about two of them. Such a block would have to trim the stacked power and phase matrix itself before calling, or throw away results afterwards.

The tempting shortcut is to apply timeDomainRows on the spectrum path too. I reject that because both derived engines already pass a row list on every call, _eegRows in one and _rows in the other, and those probably index raw input rows. Applying them to power channels would silently change what those blocks output, or fail where an index exceeds the channel count. A separate optional powerRows argument at the end of ProcessData keeps the two meanings apart. The existing two-argument calls still compile and leave it null, in which case powerSpectrum stays exactly what the split returned. Since the default is filled in at the call site, any separately built assembly with a derived block has to be recompiled against the new signature.

The selection belongs right after the split, because there an index simply means a power channel and the phase half is already gone. SelectPowerRows copies the named rows, with all their bins, into a new matrix of the same element type, so what follows still receives a double[,]. Take 8 input rows and a wish for channels 2 and 0. Under the present lines powerSpectrum has 4 rows, 0 to 3, and there is no way to ask for less. With powerRows holding 2 and 0, it has 2 rows, channel 2 first and channel 0 second. Order follows the list, and a repeated index gives a repeated row.

The likeliest mistake is passing an index counted over the stacked input. Row 5 of those 8 input rows lies in the phase half, and as a power channel it does not exist. A bare array access would fail with a generic index error, so I check the range and throw an ArgumentOutOfRangeException that gives the bad row and the number of power channels. An empty list produces a matrix with no rows; whether the calculator accepts that still has to be checked, so I neither forbid it nor promise anything for it. In time-domain mode powerRows has no effect, which the parameter's documentation states.

A test should pin down that omitting powerRows hands on all 4 channels for an 8-row input, that the list 2, 0 hands on exactly those two rows in that order with every bin intact, and that both 4 and -1 raise the range exception. It should also confirm that time-domain results are the same with and without powerRows.

@@ -25,7 +25,32 @@
             : base(settings)
         {}
 
-        protected double[,] ProcessData(double[,] data, List<int> timeDomainRows)
+        // Copies the given power channels, in the given order, into a new matrix.
+        private static double[,] SelectPowerRows(double[,] powerSpectrum, IReadOnlyList<int> powerRows)
+        {
+            int nChannels = powerSpectrum.GetLength(0);
+            int nBins = powerSpectrum.GetLength(1);
+            var selected = new double[powerRows.Count, nBins];
+            for (int i = 0; i < powerRows.Count; i++)
+            {
+                int row = powerRows[i];
+                if (row < 0 || row >= nChannels)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(powerRows),
+                        $"Power row {row} does not exist, the spectrum has {nChannels} power channels.");
+                }
+
+                for (int bin = 0; bin < nBins; bin++)
+                    selected[i, bin] = powerSpectrum[row, bin];
+            }
+            return selected;
+        }
+
+        /// <param name="data">Raw time-domain rows, or power rows stacked above phase rows.</param>
+        /// <param name="timeDomainRows">Rows to use in time-domain mode. Ignored in spectrum mode.</param>
+        /// <param name="powerRows">Power channels to use in spectrum mode, counted from the first
+        /// power row. Null uses all of them. Ignored in time-domain mode.</param>
+        protected double[,] ProcessData(double[,] data, List<int> timeDomainRows, IReadOnlyList<int> powerRows = null)
         {            
             AmplitudeSpectralVariableSettings settings = (AmplitudeSpectralVariableSettings)Settings;
 
@@ -45,6 +70,10 @@
                 // The phase half lands in the unused out value.
                 int freqChannels = nRows/2;
                 powerSpectrum = data.SplitVertical(freqChannels, out double[,] dummy);
+
+                // Indices in powerRows refer to the power half only, never to the stacked input.
+                if (powerRows != null)
+                    powerSpectrum = SelectPowerRows(powerSpectrum, powerRows);
             }            
 
             var options = new PowerBasedSpectralVariableCalculationOptions()
